PlatePlateCutter always follows the plate-to-plate cut type stored on the frame. A caller who wants a different result once, such as clearing the cuts, must change the frame's setting first. Let callers choose the cut type for a single call, leaving the frame's setting and existing calls unaffected.

Today `Cut()` takes no arguments. It fetches the top and bottom plates and then switches on `_frame.DefaultFrameInfo.PlatePlateCutType`, so that property is the only input that decides the direction. A caller who wants the plates merely separated, or cut the other way for one pass, has to write to the frame's default info, run the cutter and restore the old value. That is easy to get wrong, and a missed restore leaves the frame with the wrong setting.

I add an overload of `Cut` that takes a nullable `PlatePlateCutType`, and the switch uses that value or, when it is null, the frame's own. The existing call `new PlatePlateCutter(_frame, _doc).Cut()` still compiles, because the parameterless method stays and passes null. A constructor argument would also work, but it would fix the choice for the whole life of the cutter, whereas the need is per call. A separate method just for clearing cuts would cover only `None` and leave the two cutting directions out.

Take a frame set to `TopPlateCutsBottomPlate`. At present the only possible outcome is that the top plates cut the bottom ones. With the overload, `Cut(PlatePlateCutType.None)` enters the `None` case and stops after the old cuts are removed, while `Cut()` and `Cut(null)` still enter the `TopPlateCutsBottomPlate` case. The override is not stored, so a later `Cut()` follows the frame again.

I keep the fallback inside the `try` and after both plate lists are fetched, so an exception from reading `DefaultFrameInfo` is still handled where it is now. When a type is given, `DefaultFrameInfo` is not read at all. The header comment says that the frame's type decides, so it needs to mention the caller's choice too. Tests should pin down that an explicit type wins over a different frame setting, that null matches the parameterless call, and that the frame's setting is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Settles how a frame's top and bottom plates cut each other where they overlap. Every top plate
- * first has its cuts against the bottom plates removed. Then the frame's plate-to-plate cut type
+ * first has its cuts against the bottom plates removed. Then the plate-to-plate cut type, which is
+ * the frame's own unless the caller passes another,
  * decides whether the top plates cut the bottom plates or the bottom plates cut the top plates,
  * and None stops after the removal.
  */
@@ -25,7 +26,19 @@
 			_doc = doc;
 		}
 
+		/// <summary>
+		/// Settles the plate cuts by the frame's own plate-to-plate cut type.
+		/// </summary>
 		public void Cut()
+		{
+			Cut(null);
+		}
+
+		/// <summary>
+		/// Settles the plate cuts by the given cut type, for this call only; the frame's own
+		/// setting is not changed. With null the frame's own cut type applies.
+		/// </summary>
+		public void Cut(PlatePlateCutType? cutType)
 		{
 			try
 			{
@@ -33,7 +46,7 @@
 				// nothing more done.
 				var topPlates = _frame.GetAllTopPlateBeams(_doc);
 				var bottomPlates = _frame.GetAllBottomPlateBeams(_doc);
-				switch (_frame.DefaultFrameInfo.PlatePlateCutType)
+				switch (cutType ?? _frame.DefaultFrameInfo.PlatePlateCutType)
 				{
 					case PlatePlateCutType.None:
 						topPlates.ForEach(plate =>
